Mirrored pages that declare a base element resolve their relative links differently from what the link rewriting assumes. Today every relative or root-relative href is resolved against the page's own path, as if no base element existed. A page under a subdirectory that sets its base to the site root therefore has its links left alone or, worse, mapped to the wrong Hugo route. A page whose base points at another host can have links rewritten into local routes even though a browser would leave the site. Relative links should resolve the way a browser resolves them, honouring the document's base href.

The rewriter works on one page at a time. It builds a normalized route map from the mirrored HTML paths and turns the current relative path into `currentPageUrl` on the site base. Every matched href in an a, area or link tag then goes through `TryResolvePageUrl`. Relative and root-relative values are resolved with `Uri.TryCreate(currentPageUrl, rawUrl, ...)` and accepted without a host check. The comment there states the assumption outright: such values resolve onto the current page's host, so no check is needed.

That assumption ignores the base element. In a browser, the first base element with an href replaces the document's address as the base for every relative URL on the page. This affects anchors, areas and link elements alike. Mirrored sites often carry such an element, for example `<base href="/">` on pages generated by templating systems or single-page frameworks. The rewriter has no idea it is there.

Take the page "docs/a.html" with `<base href="/">` and a link `guide/index.html`, where the map holds "guide/index.html". At present the link resolves to /docs/guide/index.html. That key is not in the map, so the href is left as written. Once Hugo serves the page at a different route, the browser applies the base and the link may still work, but it is not turned into the Hugo route the way every other page link is. If "docs/guide/index.html" also exists in the mirror, the situation is worse: the link becomes "/docs/guide/", a page the browser would never have opened. With the base honoured, the same link resolves to /guide/index.html and becomes "/guide/".

The opposite case matters too. Take the root "index.html" with a base pointing at a different host and the link `guide/index.html`. Today this becomes "/guide/", which quietly turns an off-site link into a local one. With the base honoured, the resolved URL sits on the other host. The rewriter must then leave the href alone, exactly as it already does for absolute links to foreign hosts.

So I am adding a small step in `RewriteKnownPageLinks`. After `currentPageUrl` is built, the method looks for the document's base href and derives a resolution base URL from it. That URL is passed to `TryResolvePageUrl` in place of the page address, and the parameter is renamed to `baseUrl` to reflect its new meaning. Finding the base needs its own generated regex. I am keeping it close to `PageLinkRegex`: the same quoted-value rules with a quote backreference, case-insensitive and culture-invariant, with `\b` after `<base` so that `<basefont` does not match. Only the first match counts, as in a browser. I considered widening `PageLinkRegex` to include base, but that would also rewrite the base href itself into a Hugo route, which is wrong. A separate pattern keeps the two jobs apart.

The base value itself needs care. A relative base such as "../" resolves against the current page address. A protocol-relative one gets the site scheme, as `TryResolvePageUrl` already does for links. Anything that fails to parse, or whose scheme is not http or https, is ignored and the page address is used instead. This covers a stray `javascript:` value or a whitespace-only href, which trims to an empty string and resolves back to the page address. Falling back rather than failing keeps the current behaviour for every page that has no usable base element. The existing test has no base element, so it keeps returning "/docs/?p=1".

Because a base can point anywhere, the relative branch of `TryResolvePageUrl` can no longer skip the host check. It now returns `IsSameSiteHostOrAlias(target, siteBaseUrl)`, and its comment changes to explain why. Without a base element this costs nothing, since `currentPageUrl` is built from `siteBaseUrl` and always passes the host comparison. Relative links on ordinary pages are therefore still rewritten exactly as before. The early assignment of `target` now uses the resolution base, which still keeps the out value defined on every false return.

The file header comment says matched URLs are resolved against the current page's address. I am updating it to mention the base element. The worked example inside the lambda ("From /docs/a.html ...") remains true for a page without a base element, so it stays as it is. The public signature is unchanged. The exporter still passes the full page text and `copy.RelativePath`, and it gets the same results for pages without a base element.

There are a few edge cases I am knowingly accepting. The base regex can match a base tag that appears inside a comment or script. The existing link regex has the same limitation, and handling it properly would need a real HTML parser. A base element placed after some links still applies to them, which matches browser behaviour for static markup. Fragment-only links and mailto, tel, javascript and data values are filtered before resolution, so the base never touches them.

Tests should cover several cases. A subdirectory page with `<base href="/">` should have a bare relative link rewritten to the root-level route, with query and fragment kept. The same page, where a same-named page also exists under the subdirectory, should not map to the subdirectory route. A base on a foreign host should leave relative links untouched. A base with a `javascript:` scheme should fall back to the page address. A relative base such as "../" should resolve against the page, and a protocol-relative base should take the site scheme. Only the first base element should count when two are present.

@@ -1,9 +1,10 @@
 /*
  * Rewrites href values in a, area and link tags so that same-site links to mirrored HTML pages use
  * Hugo routes. RewriteKnownPageLinks builds a case-insensitive map from normalized page paths to
- * routes. It then resolves each matched URL against the current page's address and looks up the
- * resolved path in that map. Any link that can't be resolved, points to another site, or has no
- * map entry is returned exactly as written.
+ * routes. It then resolves each matched URL against the current page's address, or against the
+ * document's first base href when it has a usable one, and looks up the resolved path in that map.
+ * Any link that can't be resolved, points to another site, or has no map entry is returned exactly
+ * as written.
  */
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,8 @@
         // directory.
         var currentPath = "/" + currentRelativeHtmlPath.Replace('\\', '/').TrimStart('/');
         Uri currentPageUrl = new(siteBaseUrl, currentPath);
+        // A base element changes where relative links resolve from, as it does in a browser.
+        Uri resolutionBaseUrl = ResolveDocumentBaseUrl(html, currentPageUrl, siteBaseUrl);
 
         return PageLinkRegex().Replace(html, match =>
         {
@@ -41,7 +44,7 @@
 
             // The lookup uses the same normalized key form as the map, so escaping, letter case
             // and a trailing slash don't prevent a match.
-            if (!TryResolvePageUrl(rawUrl, currentPageUrl, siteBaseUrl, out Uri target) ||
+            if (!TryResolvePageUrl(rawUrl, resolutionBaseUrl, siteBaseUrl, out Uri target) ||
                 !routes.TryGetValue(NormalizeRouteKey(target.AbsolutePath), out var hugoRoute))
             {
                 return match.Value;
@@ -54,11 +57,11 @@
         });
     }
 
-    private static bool TryResolvePageUrl(string rawUrl, Uri currentPageUrl, Uri siteBaseUrl, out Uri target)
+    private static bool TryResolvePageUrl(string rawUrl, Uri baseUrl, Uri siteBaseUrl, out Uri target)
     {
         // The out value is set before any early return, so it is defined even when false is
         // returned.
-        target = currentPageUrl;
+        target = baseUrl;
 
         // Fragment-only links and non-navigational schemes are never rewritten.
         if (string.IsNullOrWhiteSpace(rawUrl) ||
@@ -91,15 +94,41 @@
                    IsSameSiteHostOrAlias(target, siteBaseUrl);
         }
 
-        // Relative and root-relative values resolve onto the current page's host, so no host check
-        // is needed here.
-        if (!Uri.TryCreate(currentPageUrl, rawUrl, out Uri? relativeTarget))
+        // Relative and root-relative values resolve onto the base URL's host. Without a base element
+        // that is the current page's host, but a base element may point elsewhere, so the host is
+        // checked like an absolute link.
+        if (!Uri.TryCreate(baseUrl, rawUrl, out Uri? relativeTarget))
         {
             return false;
         }
 
         target = relativeTarget;
-        return true;
+        return IsSameSiteHostOrAlias(target, siteBaseUrl);
+    }
+
+    private static Uri ResolveDocumentBaseUrl(string html, Uri currentPageUrl, Uri siteBaseUrl)
+    {
+        // Only the first base element counts, as in a browser. A base that cannot be parsed or
+        // uses a scheme other than http or https is ignored and the page's own address is used.
+        Match baseMatch = BaseHrefRegex().Match(html);
+        if (!baseMatch.Success)
+        {
+            return currentPageUrl;
+        }
+
+        var rawBase = baseMatch.Groups["url"].Value.Trim();
+        if (rawBase.StartsWith("//", StringComparison.Ordinal))
+        {
+            rawBase = $"{siteBaseUrl.Scheme}:{rawBase}";
+        }
+
+        if (!Uri.TryCreate(currentPageUrl, rawBase, out Uri? baseUrl) ||
+            (baseUrl.Scheme != Uri.UriSchemeHttp && baseUrl.Scheme != Uri.UriSchemeHttps))
+        {
+            return currentPageUrl;
+        }
+
+        return baseUrl;
     }
 
     private static Dictionary<string, string> CreateRouteMap(IEnumerable<string> relativeHtmlPaths)
@@ -193,4 +222,10 @@
     /// </summary>
     [GeneratedRegex(@"(?<prefix><(?:a|area|link)\b[^>]*?\bhref\s*=\s*)(?<quote>[""'])(?<url>[^""'<>]+)\k<quote>", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex PageLinkRegex();
+
+    /// <summary>
+    /// Matches the href of a base element, with the same quoting rules as the link pattern.
+    /// </summary>
+    [GeneratedRegex(@"<base\b[^>]*?\bhref\s*=\s*(?<quote>[""'])(?<url>[^""'<>]+)\k<quote>", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex BaseHrefRegex();
 }
